The sync indicator only works when its Context is exactly an Activity. If it is inflated with a wrapped context, such as a themed wrapper around the Activity, the first Show fails 45 ms later inside a timer callback with a bare InvalidCastException that says nothing about the cause. The indicator should find its host Activity through context wrappers. Where there is no Activity, it should fail early, with a message that says what is wrong.

Every visibility change in `Show` and `Hide` goes through `getActivity()`, which simply casts `Context` to `Activity`. Android often hands views a context that is not the Activity itself. A ContextThemeWrapper is used when a theme is applied during inflation, and AppCompat inflation does this routinely. In that case the cast fails. It does not fail when the view is built. It fails inside the EasyTimer callback of `Show`, which probably runs off the UI thread, and the only information is an InvalidCastException with no hint that the indicator needs an Activity. The same thing happens on the immediate path of `Hide` and in its delayed timer.

The first part of the fix is to make `getActivity()` tolerant of wrappers. It should walk the `ContextWrapper.BaseContext` chain until it reaches an `Activity`. If the chain ends without one, it should throw an InvalidOperationException naming the indicator and the actual context type. The loop also stops if a wrapper reports itself or null as its base, so it can never spin forever. I keep the `as` style instead of newer pattern syntax to match the rest of the file. I considered replacing `RunOnUiThread` with the view's own `Post`, which needs no Activity at all. That would change how and when visibility updates are scheduled at three call sites, and it would silently hide a misconfigured host. This task is about clear failures, not about changing the threading model.

The second part is to fail early. The constructor resolves the Activity once, so a view inflated outside any Activity throws at inflation time, on the UI thread, with the descriptive message. It no longer crashes later inside a timer. The check is skipped when `IsInEditMode` is true, so the layout designer, whose context is never an Activity, can still render the view. Callers construct the indicator from layout and later call `Show()` and `Hide()`. They keep working unchanged as long as they are hosted in an Activity, as they are today.

Here is how three cases play out. If the Context is the Activity itself, the loop returns it on the first step, exactly as the cast did. If the Context is a ContextThemeWrapper around an Activity, today the first `Show()` throws InvalidCastException when the 45 ms timer fires. With the fix, the wrapper is unwrapped and the indicator appears normally. If the Context is an Application, today construction succeeds and the crash comes later in a timer. With the fix, construction throws an InvalidOperationException whose message contains the Application's full type name.

A test should cover three things: a themed wrapper resolves to its Activity, a non-Activity context throws from the constructor with the type name in the message, and edit mode never throws. The comment on the old cast becomes false, so it is replaced by one that describes the unwrapping.

@@ -44,6 +44,11 @@
 
             Visibility = ViewStates.Invisible;
 
+            // Resolve the host Activity now, so a view inflated outside an Activity fails here
+            // with a clear message instead of later inside a timer callback.
+            if (!IsInEditMode)
+                getActivity();
+
             TranslationX = -80.ToPixel(context);
             TranslationY = 80.ToPixel(context);
         }
@@ -67,8 +72,26 @@
         }
 
         private Activity getActivity() {
-            // The cast requires the view's Context to be an Activity.
-            return (Activity)Context;
+            // The view's Context may wrap the Activity (for example a themed wrapper applied
+            // during inflation), so follow the wrappers until the Activity is found.
+            var current = Context;
+
+            while (current != null)
+            {
+                var activity = current as Activity;
+                if (activity != null)
+                    return activity;
+
+                var wrapper = current as ContextWrapper;
+                if (wrapper == null || wrapper.BaseContext == null || wrapper.BaseContext == current)
+                    break;
+
+                current = wrapper.BaseContext;
+            }
+
+            throw new InvalidOperationException(
+                "SyncIndicator must be hosted in an Activity, but its context is "
+                + (Context == null ? "null" : Context.GetType().FullName) + ".");
         }
 
         public void Show()
